Snapping only catches nodes and segment ends, so a cursor right on the middle of a long line jumps to the grid or stays loose. Callers should be able to ask for snapping onto the line itself; existing calls must keep their results.

Snap tries a graph node first, then the segment ends gathered into hx and hy, then the grid if it is on, and otherwise hands the point back with an empty kind. Nothing between the end test and the grid looks at the rest of a segment. Take a segment from (0,0) to (10,5), no node nearby, tolerance 0.5, grid step 1 and the cursor at (5, 2.3). Both ends are more than 5 units away, so today the answer is (5, 2) as "Grid", which is off the line, or the loose (5, 2.3) when the grid is off. Anyone starting a new line partway along an existing one therefore misses it slightly.

I put the extra step right after the end test and before the grid. Ends must keep priority: near a corner, the closest point on the line is almost always nearer than the corner itself, so mixing the two by distance would make corners hard to catch. The grid comes later because existing geometry already outranks it. With the option on, the example gives t = 0.492 and the point (4.92, 2.46) as "Segment". A cursor at (9.8, 4.8) still lands on (10, 5), with or without the option.

It is an optional last parameter, off by default. SectionView calls Snap with seven arguments in two places, and those calls keep compiling and behaving as they do now; turning the option on there is a separate decision. I reuse the "Segment" kind, since the point does lie on a segment and callers need no new value to handle.

HitTestSegment picks the segment, so snapping agrees with clicking on which line is nearest. A zero-length segment within tolerance has already been caught by its ends, so the division by the squared length should be safe. Tests should pin the slanted example with the option on and off, the end taking priority, the line beating the grid, and a cursor beyond tolerance still falling through to the grid.

@@ -84,11 +84,14 @@
         /// <summary>
         /// (x,y) için yakalama: önce en yakın düğüme, yoksa toleranstaki en yakın
         /// parça ucuna, o da yoksa ızgaraya (açıksa); hiçbiri değilse nokta olduğu gibi
-        /// (boş tür) döner.
+        /// (boş tür) döner. <paramref name="snapToSegmentBody"/> açıksa ızgaradan önce
+        /// toleranstaki en yakın parçanın üzerindeki en yakın nokta da denenir
+        /// (tür yine "Segment").
         /// </summary>
         public static SnapResult Snap(double x, double y,
             GeometryGraph graph, IReadOnlyList<DrawingSegment> segments,
-            double tolerance, double gridStep, bool snapToGrid)
+            double tolerance, double gridStep, bool snapToGrid,
+            bool snapToSegmentBody = false)
         {
             int ni = HitTestNode(graph, x, y, tolerance);
             // ni is only non-negative when the graph is non-null, so dereferencing graph here is
@@ -110,6 +113,18 @@
                 }
             }
             if (any) return new SnapResult(hx, hy, "Segment");
+            // Ends are tried first, so a corner is never lost to a nearer point along the line.
+            int si = snapToSegmentBody ? HitTestSegment(segments, x, y, tolerance) : -1;
+            if (si >= 0)
+            {
+                // A degenerate segment within tolerance was already caught by its ends above, so
+                // the squared length is not near zero here.
+                DrawingSegment near = segments[si];
+                double ax = near.X2 - near.X1, ay = near.Y2 - near.Y1;
+                double t = Math.Clamp(
+                    ((x - near.X1) * ax + (y - near.Y1) * ay) / (ax * ax + ay * ay), 0, 1);
+                return new SnapResult(near.X1 + t * ax, near.Y1 + t * ay, "Segment");
+            }
             // Rounding uses Math.Round's default to-even midpoint rule. With step 5, x=7.4 gives
             // 5, and x=12.5 gives 2.5, which rounds to 2, so the result is 10, not 15.
             if (snapToGrid && gridStep > 0)
